Today the passcode page saves whatever is typed on the first tap of save and immediately hands the app over to the PIN screen. The user never types it twice, so a single slip, such as "1243" instead of "1234", becomes the stored passcode and the user is locked out after the next two minutes of inactivity. The page should ask for the passcode a second time before storing it. Only a matching second entry should be kept and the app moved on. A mismatch should tell the user and start the choice over. Going back while confirming should also start over, not leave the page.

The page has one entry, Entry_Password, and one hint label, lblHint. Entry_TextChanged caps the text at _limit, which is 4, keeps the result in _text and copies it into the static lockPassword array. PasswSave checks only that Entry_Password.Text is not null or empty. It then writes _text straight into Settings.LockPassword and replaces Application.Current.MainPage with a NavigationPage around a PinAuthPage. That PinAuthPage is built with the "new" overload when typeOfLogin has a non-whitespace value and without arguments otherwise. So there is exactly one chance to type the passcode, and nothing checks it against a second entry.

The masked entry makes that risky. The user cannot easily see what they typed, and the stored value is what the lock screen later demands. A typo made here is invisible until the app locks. At that point the user has to recover in some other way. A confirmation step is the usual answer on passcode screens, and it belongs to this page's own job.

The XAML side has only the entry and the label, and I am changing only this code-behind. So I keep a single entry and turn the page into a two-step flow. The first save remembers the passcode in a new private field, _firstPasscode. It swaps lblHint to a confirmation hint and clears the entry. The second save compares _text with _firstPasscode. If they match, the existing storing and navigation code runs unchanged. If they differ, the user gets an alert and the page returns to the first step. A non-empty _firstPasscode is itself the "confirming" state. The empty check runs before any step, so an empty string can never be remembered as a first passcode, and a separate boolean would only duplicate that.

Another route the code invites is a second entry field. That would need markup this change does not touch. Reusing Entry_Password also means _limit and the trimming in Entry_TextChanged apply to the confirmation exactly as they do to the first entry. No second text handler is needed.

The hint text has to be restored when the flow starts over. Today it is set in both constructors by the same iOS/else block, and both branches carry the same sentence. I move that block unchanged into one method, ShowEnterHint, and call it from both constructors and from the restart path. The platform check and its comment stay as they are. The constructors still set the same text, so a freshly built page looks exactly as it does now. RestartPasscodeEntry clears _firstPasscode, calls ShowEnterHint and empties the entry.

I pick up the first passcode from _text before clearing the entry, and the order matters. Setting Entry_Password.Text to an empty string raises TextChanged. That sets _text to "" and lockPassword to an empty array. If I read _text afterwards I would remember nothing. The same event also runs on restart, so lockPassword ends up empty whenever the entry is cleared between steps. Its comment says it is refreshed on every text change. That is still true, and I extend the comment to mention the clearing between the steps, because other code probably reads this static and should know it can go empty mid-flow. I do not clear the entry in the constructors. Doing so would reset lockPassword on construction, which nothing asks for.

Take "1234" as an example. Today one tap of save stores "1234" in Settings.LockPassword and the PIN page becomes the root. With the new lines, the first tap leaves Settings untouched. It sets _firstPasscode to "1234", shows "Please enter the same passcode again to confirm it." and empties the entry. Typing "1234" again and tapping save reaches the old else branch. That branch stores "1234", and the NavigationPage and PinAuthPage choice based on typeOfLogin is the same as before. If the user types "1243" instead, the page shows "Passcodes do not match. Please choose your passcode again." Nothing is stored, the original hint comes back and the entry is empty, ready for a new first step.

Tapping save on an empty entry during confirmation still hits the first check. It shows "Please enter passcode." and returns without losing _firstPasscode, so the user simply keeps confirming. The mismatch alert is not awaited, like the existing one. RestartPasscodeEntry therefore runs while the alert is on screen, which is harmless: the alert does not depend on the page state. The comment on the first alert still describes that alert accurately, so it can stay.

The back button needs thought. While confirming, a hardware back press would otherwise leave or close the page and throw away the half-finished choice. I override OnBackButtonPressed. When _firstPasscode is set, it restarts the entry and returns true, which consumes the press. Otherwise it defers to base.OnBackButtonPressed, so behaviour outside the confirmation step stays the same. On iOS this override probably does not fire, and nothing else is expected there.

The storing branch still saves _text rather than rereading the entry, and its comment says so. At that point _text equals _firstPasscode by construction, so either would do, and I leave that line alone. typeOfLogin stays static and is read only in the storing branch, so a page built with the parameterless constructor still sees a value set earlier. The header comment, though, says saving stores the text and changes the root. That is now false for the first tap, so I rewrite it to describe the two saves and the mismatch path.

Callers construct the page with "new" from the PIN screen and the splash page, and a test only asserts that the current page is a UserCredentials. None of that changes, because the constructors keep their signatures and the page type is the same. A test should pin down several things. A single save must not touch Settings.LockPassword or the main page. Two saves with the same text must store it and navigate. Two saves with different text must store nothing and bring back the original hint with an empty entry. A back press during confirmation must return to the first step and be consumed.

Whitespace-only passcodes such as " " still pass the empty check, exactly as today. I leave that rule alone, because changing which passcodes are accepted is a separate question from confirming them.

@@ -1,10 +1,11 @@
 /*
  * A page where the user sets an app-lock passcode of up to four characters. Each change in
  * Entry_Password trims extra input and copies the current text into the static lockPassword array.
- * Saving stores the text in Settings.LockPassword and makes a PinAuthPage inside a NavigationPage
- * the app's root. When a login type came through the string constructor, it passes "new".
- * typeOfLogin is static, so a page built with the parameterless constructor still sees a value set
- * earlier.
+ * The first save only remembers the text and asks for it once more. A second save with the same
+ * text stores it in Settings.LockPassword and makes a PinAuthPage inside a NavigationPage the app's
+ * root, while a different text shows an alert and starts the choice over. When a login type came
+ * through the string constructor, it passes "new". typeOfLogin is static, so a page built with the
+ * parameterless constructor still sees a value set earlier.
  */
 using Garsania.LocalDB;
 using Garsania.Views.Care_Worker.Home.Views_Profile;
@@ -22,12 +23,36 @@
     {
         string strVersion = "";
         /// <summary>
-        /// Shared by all instances and refreshed on every text change.
+        /// Shared by all instances and refreshed on every text change, including the clearing of
+        /// the entry between the two passcode steps.
         /// </summary>
         public static char[] lockPassword;
         public UserCredentials()
         {
             InitializeComponent();
+            ShowEnterHint();
+        }
+        public static string typeOfLogin="";
+        /// <summary>
+        /// Maximum passcode length that Entry_TextChanged enforces.
+        /// </summary>
+        int _limit = 4;
+        string _text = "";
+        /// <summary>
+        /// Passcode from the first step, kept until the user confirms it; empty while the user is
+        /// still choosing one.
+        /// </summary>
+        string _firstPasscode = "";
+        const string ConfirmHint = "Please enter the same passcode again to confirm it.";
+        public UserCredentials(string Type)
+        {
+            typeOfLogin = Type;
+            InitializeComponent();
+            ShowEnterHint();
+        }
+
+        void ShowEnterHint()
+        {
             if (Device.RuntimePlatform == "iOS")
             {
                 //this will be executed only for iOS platform
@@ -38,25 +63,15 @@
                 lblHint.Text = "This passcode needs to be used when app gets locked after 2 minutes of inactivity.";
             }
         }
-        public static string typeOfLogin="";
+
         /// <summary>
-        /// Maximum passcode length that Entry_TextChanged enforces.
+        /// Forgets the first passcode and returns the page to the step where one is chosen.
         /// </summary>
-        int _limit = 4;
-        string _text = "";
-        public UserCredentials(string Type)
+        void RestartPasscodeEntry()
         {
-            typeOfLogin = Type;
-            InitializeComponent();
-            if (Device.RuntimePlatform == "iOS")
-            {
-                //this will be executed only for iOS platform
-                lblHint.Text = "This passcode needs to be used when app gets locked after 2 minutes of inactivity.";
-            }
-            else
-            {
-                lblHint.Text = "This passcode needs to be used when app gets locked after 2 minutes of inactivity.";
-            }
+            _firstPasscode = "";
+            ShowEnterHint();
+            Entry_Password.Text = "";
         }
 
         void Entry_TextChanged(object sender, TextChangedEventArgs e)
@@ -85,6 +100,22 @@
                     DisplayAlert("Alert", "Please enter passcode.", "Ok");
                     return;
                 }
+                else if (string.IsNullOrEmpty(_firstPasscode))
+                {
+                    // First step: remember the passcode before clearing the entry, because clearing
+                    // raises TextChanged and empties _text.
+                    _firstPasscode = _text;
+                    lblHint.Text = ConfirmHint;
+                    Entry_Password.Text = "";
+                    return;
+                }
+                else if (_text != _firstPasscode)
+                {
+                    // Nothing is stored; the user chooses the passcode again from the first step.
+                    DisplayAlert("Alert", "Passcodes do not match. Please choose your passcode again.", "Ok");
+                    RestartPasscodeEntry();
+                    return;
+                }
                 else
                 {
                     // Saves _text as last captured by Entry_TextChanged, not a fresh read of the
@@ -111,5 +142,16 @@
                 Analytics.Client.Track($"{ Settings.MobilePhone}", "Exception on Save Passcode", new Properties { { "User Email", Settings.MobilePhone }, { "Exception Message ", ex.Message }, { "Exception", ex.StackTrace } });
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While confirming, back returns to choosing the passcode instead of leaving the page.
+            if (!string.IsNullOrEmpty(_firstPasscode))
+            {
+                RestartPasscodeEntry();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
